Backing up, writing and restoring the keystore on the remote target trust that a copy is good as long as the commands exit 0. A shortened transfer can still decode cleanly and replace the working keystore, and a backup that stops halfway can leave a partial file that a later restore would put into service. Copies should be proven identical to their source before they take anyone's place, and a failed backup should leave no backup behind. When one of these operations fails, the error should say which step stopped, not only an exit code.

I start from what the three operations promise. Backup makes a copy to go back to, write puts a new keystore in service, and restore undoes that. In all three the only evidence that the copy is good is the exit code of the tools that made it. That is weak for a binary file that Tomcat either opens whole or rejects, and the rejection would only appear later, probably at reload, far from the cause.

The write path shows the gap best. The keystore arrives as base64 text in a side file, is decoded into a second side file, gets the owner and mode of the existing keystore, and is moved over it. Nothing compares the decoded bytes with the `content` array. Base64 has no length or checksum of its own, so text cut at a multiple of four characters is still valid input to `base64 -d`.

A small example makes it concrete. Suppose `content` is the six bytes `abcdef`, whose base64 is `YWJjZGVm`, and only `YWJj` reaches the side file. Today `base64 -d` succeeds and yields `abc`, the `&&` chain carries on, `mv -f` puts three bytes where six belong, and the method reports success. Whether the upload can really end short without raising an error depends on the executor, which I would still have to check, but this method should not rest on that.

The backup has a different problem. It runs `install` straight onto the backup path. If the disk fills midway, the command fails and an exception goes up, but a partial file can stay under the backup name. Restore then asks only whether that file exists, with `[ -f ... ]`, so it would copy the partial file over a keystore that was perfectly healthy. A failed backup followed by a restore is therefore worse than doing nothing.

For the comparison I choose SHA-256. The size alone would catch truncation, but not a block that comes back wrong at the right length. `sha256sum` normally ships in the same package as `install` and `base64`, which these scripts already need, so the target gains no unusual requirement. `cmp` would serve for two files on the target, yet it often lives in another package and cannot compare against bytes held by the agent. One method for all three operations is simpler.

Reading through standard input makes the output convenient: `sha256sum < file` prints the digest, two spaces and a dash, with no path in it. Two files can then be compared by their whole output, and for the write I can build the same text from `SHA256.HashData(content)` in lower-case hexadecimal. In the example, the expected line begins with `bef57ec7` while the three-byte file gives one beginning with `ba7816bf`. The script leaves with 72 before it reaches `chown` or `mv`, and the old keystore remains.

I must avoid a comparison that passes because both sides are empty. If `sha256sum` were missing, two failed substitutions would be equal strings. So the assignment of the source digest is chained with `&&` to the copy, and the digest of the side file is chained to the test. A tool that cannot run stops the operation instead of approving it. The cost is that a target without that tool now fails, which I accept given what the scripts already demand.

For the backup I reuse the `.orbit-new` side name that write and restore already use, so no further file name appears next to the keystore. The copy is made there, checked, and only then renamed to the backup name. The previous backup goes first. If I kept it, a failed backup would leave an older copy in place, and a restore would bring back a keystore from another run. With it gone, the restore finds nothing and leaves the path alone. A missing keystore still ends with no backup and exit 0.

Next is how the failure is told. Today every failure reads as the operation name followed by the exit code, and a 1 can come from `install`, `base64`, `chown` or `mv` alike. I could try to pass on the error output, but I prefer not to depend on the shape or language of each tool's messages. Giving each step its own exit code is enough: 71 for preparing the side copy, 72 for a mismatch, 73 for ownership and mode, 74 for the final move.

Those codes only mean something in scripts written here. `RunReloadAsync` passes whatever command it is given through `ExigirAsync`, and a reload command is free to exit 72 for its own reasons. Translating codes inside `ExigirAsync` would then make a reload failure claim that a copy did not match. So I leave that method as it is and give the copying scripts a sibling, `ExigirPasosAsync`. A code outside the four keeps the present wording there, and the exception code remains `command-failed` in every case, so anything that looks at it is not surprised.

For the first three steps the message can also say that the keystore was not touched, because in each of the scripts those exits happen before the move. For 74 I do not add that sentence. A rename within one directory should leave the old file intact when it fails, but I would rather not assert in an error text something the script has not checked.

Leaving early must not skip the clean-up. I put the steps in a subshell, so that `exit 72` ends only the parentheses; the outer script then stores the status in `rc`, deletes the side files and exits with it. That is the same shape the write and restore already have with `rc=$?`. A `trap` would do it too, but the paths would need quoting a second time inside the trap string, and that is easy to get wrong with a path containing an apostrophe.

Write and restore end the same way: match the side file, give it the owner and mode of the existing keystore if there is one, move it. I pull those pieces into small helpers that return script fragments, so the two cannot drift apart. The backup shares the copying and matching but not the ownership part, since it must stay at mode 600. In restore, the outer `if` on the backup file remains, so with no backup the script still does nothing and exits 0.

The tests worth having run the scripts in a real shell over a temporary directory. One gives the write a shortened base64 side file and checks that the old keystore keeps its bytes, both side files disappear and the message speaks of the mismatch. Another makes the copy fail during a backup with an older backup present, then restores and checks that the keystore is unchanged. Good writes, including an empty array and a path with an apostrophe, must still land with the previous owner and mode. Last, a reload command that exits 72 must keep the plain exit-code message. Any test that compares the script text literally would probably need updating.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Security.Cryptography;
 using ControlPlane.Core.Contracts;
 
 namespace Agent.Installers.Tomcat;
@@ -16,6 +17,13 @@
     private const string WorkExtension = ".orbit-b64";
     private const string FinalExtension = ".orbit-new";
 
+    // Códigos con los que los guiones de copia dicen en qué paso se detuvieron. Cualquier otro
+    // código viene del enlace o del propio shell.
+    private const int FalloPreparar = 71;
+    private const int FalloComprobar = 72;
+    private const int FalloPropiedad = 73;
+    private const int FalloColocar = 74;
+
     private readonly IRemoteExecutor _executor;
 
     public RemoteTomcatKeystoreOps(IRemoteExecutor executor) => _executor = executor;
@@ -24,8 +32,16 @@
     {
         var p = Comillas(path);
         var r = Comillas(path + RespaldoExtension);
-        return ExigirAsync(
-            $"if [ -e {p} ]; then install -m 600 {p} {r}; else rm -f {r}; fi",
+        var w = Comillas(path + FinalExtension);
+        // El respaldo anterior se retira primero y el nuevo solo toma su nombre ya comprobado: si algo
+        // falla no queda ningún respaldo, ni a medias ni de otra ejecución, que se pueda restaurar.
+        return ExigirPasosAsync(
+            $"( rm -f {r} || exit {FalloPreparar}; " +
+            $"if [ -e {p} ]; then " +
+            Copiar(p, w) +
+            Comprobar(w) +
+            $"mv -f {w} {r} || exit {FalloColocar}; fi " +
+            $"); rc=$?; rm -f {w}; exit $rc",
             "respaldar el keystore",
             ct);
     }
@@ -85,12 +101,17 @@
         var p = Comillas(path);
         var t = Comillas(temporal);
         var w = Comillas(path + FinalExtension);
-        await ExigirAsync(
+        // Un base64 recortado en múltiplo de cuatro se decodifica sin error: lo que llegó se compara
+        // con la huella de lo que se envió, en el mismo formato que da sha256sum por la entrada.
+        var huella = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+        await ExigirPasosAsync(
             // install antes de decodificar: el archivo nace con permisos de 600 y un error a mitad de la
             // decodificación se deshace junto con las copias.
-            $"install -m 600 /dev/null {w} && base64 -d < {t} > {w} " +
-            $"&& {{ if [ -e {p} ]; then chown --reference={p} {w} && chmod --reference={p} {w}; fi; }} " +
-            $"&& mv -f {w} {p}; rc=$?; rm -f {t} {w}; exit $rc",
+            $"( install -m 600 /dev/null {w} && base64 -d < {t} > {w} || exit {FalloPreparar}; " +
+            $"o='{huella}  -'; " +
+            Comprobar(w) +
+            Sustituir(w, p) +
+            $"); rc=$?; rm -f {t} {w}; exit $rc",
             "escribir el keystore",
             ct).ConfigureAwait(false);
     }
@@ -102,10 +123,12 @@
         var w = Comillas(path + FinalExtension);
         // With no backup file the script does nothing and exits 0, so restoring after a backup of
         // a missing keystore leaves the path as it is.
-        return ExigirAsync(
-            $"if [ -f {r} ]; then install -m 600 {r} {w} " +
-            $"&& {{ if [ -e {p} ]; then chown --reference={p} {w} && chmod --reference={p} {w}; fi; }} " +
-            $"&& mv -f {w} {p}; rc=$?; rm -f {w}; exit $rc; fi",
+        return ExigirPasosAsync(
+            $"if [ -f {r} ]; then ( " +
+            Copiar(r, w) +
+            Comprobar(w) +
+            Sustituir(w, p) +
+            $"); rc=$?; rm -f {w}; exit $rc; fi",
             "restaurar el keystore",
             ct);
     }
@@ -131,6 +154,46 @@
 
     public Task<RemoteCommandResult> RunProbeAsync(string command, CancellationToken ct) =>
         _executor.RunAsync(command, ct);
+
+    // Los tramos siguientes reciben rutas ya entrecomilladas y van dentro de un subshell: su exit
+    // termina los pasos, no la limpieza que viene detrás.
+
+    // Copia el origen al archivo lateral y deja en $o la huella del origen.
+    private static string Copiar(string origen, string lateral) =>
+        $"o=$(sha256sum < {origen}) && install -m 600 {origen} {lateral} || exit {FalloPreparar}; ";
+
+    // Exige que el archivo lateral tenga la huella guardada en $o.
+    private static string Comprobar(string lateral) =>
+        $"c=$(sha256sum < {lateral}) && [ \"$c\" = \"$o\" ] || exit {FalloComprobar}; ";
+
+    // Pone el archivo lateral en el destino, con la propiedad y los permisos de lo que hubiera allí.
+    private static string Sustituir(string lateral, string destino) =>
+        $"if [ -e {destino} ]; then chown --reference={destino} {lateral} " +
+        $"&& chmod --reference={destino} {lateral} || exit {FalloPropiedad}; fi; " +
+        $"mv -f {lateral} {destino} || exit {FalloColocar}; ";
+
+    /// <summary>
+    /// Como <see cref="ExigirAsync"/>, para los guiones de copia de esta clase: traduce sus códigos al
+    /// paso que falló. El reload no pasa por aquí, porque sus códigos son del comando configurado.
+    /// </summary>
+    private async Task ExigirPasosAsync(string guion, string que, CancellationToken ct)
+    {
+        var resultado = await _executor.RunAsync(guion, ct).ConfigureAwait(false);
+        if (resultado.ExitCode == 0)
+        {
+            return;
+        }
+
+        var motivo = resultado.ExitCode switch
+        {
+            FalloPreparar => "no se pudo preparar la copia en el destino. El keystore no se tocó.",
+            FalloComprobar => "la copia no coincide con su origen. El keystore no se tocó.",
+            FalloPropiedad => "no se pudo dar a la copia la propiedad y los permisos del keystore. El keystore no se tocó.",
+            FalloColocar => "no se pudo poner la copia en su lugar.",
+            _ => $"el comando terminó con código {resultado.ExitCode}",
+        };
+        throw new TargetOperationFailedException("command-failed", $"{que}: {motivo}");
+    }
 
     private async Task ExigirAsync(string comando, string que, CancellationToken ct)
     {
